When removing WinDivert fails partway, or when storing a new driver location fails, the cross-process lock stamp is left in place. Other instances are then held up until that stamp is ten seconds old, although nobody is working any more. A failed attempt should release the lock straight away, just as a successful one does, and the original failure should still reach the caller.

The removal path writes the stamp with LockForOtherInstances, calls RestoreLocation, then RemoveDevice, and only then UnlockForOtherInstances. The unlock is an ordinary last statement, so an exception from either middle call skips it. The comment there even admits that other instances then wait until the stamp is ten seconds old. PreExecute has the same gap on a smaller scale: it writes the stamp and calls StoreNewLocation, and if that call throws, nothing in the method takes the stamp back. The in-process lock is released by the unwinding exception, but the stamp is not, so the two go out of step exactly when something fails.

Suppose RemoveDevice throws one second after the stamp is written. Today the stamp survives, and another process goes on sleeping in its 100 ms steps for roughly nine more seconds. With the unlock in a finally block, the stamp goes as the exception leaves, and the waiter gets through on about its next check. Likewise, if StoreNewLocation throws for a driverLocation of C:\drivers\x64, the present PreExecute leaves a fresh stamp behind; the new one deletes it and rethrows, so the next attempt does not have to wait out its own leftover.

The two places need different shapes. Removal is finished with the lock whether it succeeds or not, so finally fits. PreExecute must keep the stamp on success, because the work it prepares for still has to run under it and PostExecute clears it later; a finally there would drop the protection too early. So I catch, unlock and use a bare throw, which keeps the original exception and its stack trace. Shortening the ten-second limit would be the wrong cure: it would weaken the protection for slow but healthy work and still leave a stale stamp after each failure.

In both places I keep LockForOtherInstances outside the try. If writing the stamp itself fails, this instance does not hold the lock and should not be deleting anything. One limit remains: if deleting the stamp also throws while another failure is on its way out, the deletion error replaces the first one. That probably means the registry is unavailable, and I accept it rather than swallow errors from the unlock. A removal that runs past ten seconds before failing could also delete a stamp another process has since written; the successful path already carries that risk, so I leave the timeout design alone.

The order of the steps on success is unchanged, and the catch (Exception e) after the removal block still receives the failure. The class is registered behind IInstanceSafeWinDivertInteractor in two container setups, and no signature changes, so those registrations are unaffected. Tests with fake collaborators should make RestoreLocation, RemoveDevice and StoreNewLocation throw in turn, and check each time that the stamp is deleted once and the original exception is preserved. One more should pin down that a successful StoreNewLocation leaves the stamp in place when PreExecute returns.

@@ -83,15 +83,20 @@
 						// Wait for the lock to be freed.
 						System.Threading.Thread.Sleep(100);
 					}
-					// Unlocking is the last step here rather than in a finally block, so if an
-					// earlier step throws, other instances wait until the stamp is ten seconds
-					// old.
 					LockForOtherInstances();
 
-					// Writes an empty ImagePath before the device service is uninstalled.
-					_divertLocator.RestoreLocation(string.Empty);
-					_serviceInteractor.RemoveDevice(_divertLocator.ServiceName);
-					UnlockForOtherInstances();
+					// If a removal step throws, the lock value is still deleted, so other instances
+					// do not have to wait until the stamp is ten seconds old.
+					try
+					{
+						// Writes an empty ImagePath before the device service is uninstalled.
+						_divertLocator.RestoreLocation(string.Empty);
+						_serviceInteractor.RemoveDevice(_divertLocator.ServiceName);
+					}
+					finally
+					{
+						UnlockForOtherInstances();
+					}
 				}
 			}
 			catch (Exception e)
@@ -103,7 +108,17 @@
 		private void PreExecute(string driverLocation)
 		{
 			LockForOtherInstances();
-			_divertLocator.StoreNewLocation(driverLocation);
+			try
+			{
+				_divertLocator.StoreNewLocation(driverLocation);
+			}
+			catch
+			{
+				// PostExecute only runs after this method has succeeded, so the lock value has to
+				// be deleted here. On success it stays until the action is done.
+				UnlockForOtherInstances();
+				throw;
+			}
 		}
 
 		private void PostExecute()
